A user's replacement pick for a source module is stored whatever it says, even when the replacement is not one the chosen version allows. The allowed replacements are already built for each version, but nothing applies them, and callers who want to offer them must dig through the raw table with the right key spelling.

Callers should be able to ask for the allowed replacements of a part number in any letter case, and get an empty result when there are none. A pick outside that list should be ignored, leaving the module's current replacement in place. Valid picks must keep working as today.

The class keeps two kinds of knowledge about a source module: what is currently chosen for it, and what the version permits. The second sits in ModuleWithMultipleReplacementChoicesWrtUnityVersion, and the comment on that property says outright that the constructor builds it and nothing else in the class reads it. The comment on UpdateSelectionForModuleWithMultipleReplacementChoices admits the consequence: chosen values are not checked against the allowed list. In the loop, the only condition on a pick is that its key is registered, after which item.Value is assigned as it stands.

Suppose B804 is registered with BMXDAO1605 and its allowed list holds BMXDAO1605 and BMXDRA1605. Today a pick of BMXDRA1605 is stored, which is right, but a pick of BMXDDO6402K is stored just as readily, and so is a mistyped name. With the extra condition the first pick still replaces the value, while the other two leave BMXDAO1605 where it is. Whatever consumes the choices afterwards then works from a replacement that the version really offers.

The other half of the need is reading the options. The property is public, so a caller can index it directly, but then it has to know how the keys are spelled and handle a missing one itself. Registration looks up its default with modulePartNumber.ToUpper() and stores the entry under the spelling it was given, so a module can well be registered as "b804". A plain lookup of that key in the options table misses, because those keys are upper case. GetReplacementOptions upper-cases the part number in the same way, so "b804" and "B804" give the same options, and the selection loop can pass item.Key to it without caring how the module was registered.

I want the loop to go through that same method rather than repeat the table lookup inline. If the check used item.Key directly against the table, a module registered in lower case would lose every pick, including the valid ones, which would be a worse fault than the present one. One shared lookup also means that the list a caller shows to a user and the list that a pick is judged by cannot drift apart.

For a null or empty part number, or one with no options for the version, the method returns an empty list, so callers can loop over the result without a special case. Otherwise it returns a copy. Handing out the stored list would let a caller that sorts or trims it for display change what later picks are measured against. The lists are short and selection is an occasional step, so the copying cost does not worry me. The order is kept as stored, and the comment warns that the first entry need not be the default.

I considered throwing on a disallowed pick, or returning something that names the refused ones. Throwing in the middle of the loop would leave earlier picks applied and later ones not, and the method already ignores entries for unregistered modules quietly, so ignoring a disallowed value fits its manner. The return type should stay void as well: Drop and Rack both derive from this class and implement IDrop and IRack, and those interfaces probably declare this method. It is still worth checking that neither class already has a member with the new name.

There is a visible change for callers that pass something unusual. Replacement names are compared exactly, so a pick that differs only in case from the listed name is now ignored, as is a null or empty value, where today each would be stored. Picks taken from the options are unaffected. If any caller uses an empty string to mean no replacement, that has to be checked before this goes in, though the type already has a No_Replacement setting for the general case.

Tests should register a module, set EioX80, and confirm that an allowed pick is stored and a disallowed one leaves the previous value. The same pair should run with the module registered in lower case, since that is where a careless lookup breaks. A mixed selection should show that a refused pick does not stop the others. For the lookup itself, I would pin down equal results for both spellings, an empty list for null, empty and unknown part numbers, and that altering a returned list does not affect the next call.

@@ -4,9 +4,10 @@
  * allowed replacements for each part number. Callers then register each module they find with
  * UpdateRepoOfModuleWithMultipleReplacementOption, which copies that module's default into
  * ModuleWithMultipleReplacementChoices. UpdateSelectionForModuleWithMultipleReplacementChoices
- * later overwrites those entries with user picks, but it does so only after SetReplacementType has
- * set EioX80 or LocalX80. CheckIsItModuleWithMultipleReplacementChoices reports whether a part
- * number has been registered.
+ * later overwrites those entries with the user picks that the version allows, but it does so only
+ * after SetReplacementType has set EioX80 or LocalX80. GetReplacementOptions returns the
+ * replacements allowed for a part number. CheckIsItModuleWithMultipleReplacementChoices reports
+ * whether a part number has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public Dictionary<string, string> ModuleWithMultipleReplacementChoices { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Maps a part number to the replacements allowed for the version band. The constructor
-        /// builds it, and nothing else in this class reads it.
+        /// Maps a part number to the replacements allowed for the version band. Keys are upper
+        /// case. The constructor builds it, and GetReplacementOptions reads it for callers and for
+        /// checking user selections.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Dictionary<string, List<string>> ModuleWithMultipleReplacementChoicesWrtUnityVersion { get; private set; } = new Dictionary<string, List<string>>();
@@ -135,10 +137,28 @@
         }
 
         /// <summary>
+        /// Returns the replacements allowed for a part number in the current version band, whether
+        /// or not the module has been registered. The part number is matched case-insensitively
+        /// through ToUpper, as during registration, so "b804" and "B804" give the same options.
+        /// The first option is not necessarily the default. Null or empty input, or a module with
+        /// no options in this band, gives an empty list.
+        /// </summary>
+        public List<string> GetReplacementOptions(string modulePartNumber)
+        {
+            List<string> options;
+            if (string.IsNullOrEmpty(modulePartNumber) || !ModuleWithMultipleReplacementChoicesWrtUnityVersion.TryGetValue(modulePartNumber.ToUpper(), out options))
+                return new List<string>();
+
+            // Returns a copy, so a caller that sorts or trims the result does not change which
+            // selections are accepted later.
+            return new List<string>(options);
+        }
+
+        /// <summary>
         /// Only EioX80 and LocalX80 apply user selections; under any other
         /// type the defaults stay. Entries for modules not already recorded through
-        /// UpdateRepoOfModuleWithMultipleReplacementOption are ignored, and chosen values are not
-        /// checked against the allowed list.
+        /// UpdateRepoOfModuleWithMultipleReplacementOption are ignored, and so are chosen values
+        /// that GetReplacementOptions does not list for the module.
         /// </summary>
         public void UpdateSelectionForModuleWithMultipleReplacementChoices(Dictionary<string, string> selectedX80DeviceList)
         {
@@ -149,10 +169,12 @@
             {
                 foreach (var item in tempList)
                 {
-                    if (ModuleWithMultipleReplacementChoices.ContainsKey(item.Key))
+                    if (ModuleWithMultipleReplacementChoices.ContainsKey(item.Key)
+                        && GetReplacementOptions(item.Key).Contains(item.Value))
                     {
                         // Overwrites only the chosen value. Keys must match exactly, so a key that
-                        // differs in case from the registered spelling is skipped.
+                        // differs in case from the registered spelling is skipped. The value must
+                        // also match an allowed replacement exactly, or the current one stays.
                         ModuleWithMultipleReplacementChoices[item.Key] = item.Value;
                     }
                 }
